A component prototype set accepts several prototypes with the same component type id, but treats them loosely. A lookup returns whichever of them the search happens to hit, their relative order after initialization is not guaranteed, and initializing such a set reports a change every time, even when nothing moves. There is also no way to ask for all prototypes of one component type. Prototypes sharing an id should keep the order they were supplied in, a single lookup should always return the first, callers should be able to get them all, and initialization should report only real changes.

The set is an array ordered by ComponentTypeId, and nothing in the ordering code rejects two entries with the same id. The comment above the sort even says that equal ids stay side by side. So duplicates are an accepted state, but three pieces of code each handle them in an accidental way, and I want to settle one rule for all of them: entries that share an id keep the order in which they were supplied, and the first one wins a single lookup.

The first accident is in the binary search. It returns as soon as a probe hits an equal id, so the answer depends on where the run sits relative to the midpoints. Take ids 2, 5, 5, 5, 9 and search for 5. The span is 0 to 4, the first probe is index 2, the difference is 0, and index 2 comes back: the second of the three. Add or remove an unrelated entry and a different member of the run may be returned.

The second is the sort. Any neighbouring pair that compares as equal or descending sends the whole array through Array.Sort, which is documented as unstable. Even if the search found the first of a run, "first" would mean nothing if the sort were free to shuffle the run. That matters beyond lookups too, since the frame code walks the Components array directly, and it probably applies the entries in that order.

The third is the return value. Because the pair check uses >= 0, ids 2, 5, 5 trigger the sort and a result of true on every call, however often the set has been initialized. A caller that uses the result to decide whether an asset needs saving would never see it settle. EntityPrototype calls Initialize and ignores the result, so that call is unaffected, but the value should still mean what it says.

For the search, I keep the loop and its midpoint and simply drop the early return. An equal id then falls into the branch that sets high to index - 1, so the search continues left and low ends on the first entry whose id is not smaller than the one wanted. After the loop I compare that entry to decide between returning low and returning ~low. On 2, 5, 5, 5, 9 the probes for 5 are index 2 (high becomes 1), index 0 (low becomes 1) and index 1 (high becomes 0), and the result is 1. The cost is that a hit no longer ends the loop early, which is at most a few extra probes on arrays this small.

The miss path keeps its contract. The worked example in the existing comment, ids 2, 5, 9 searched for 7, still probes index 1 and then index 2, leaves low at 2, finds 9 there and returns -3. Searching for 12 leaves low at 3, which is past the end, so the bounds test has to come before the element is read. An empty array never enters the loop and returns -1, as it does now.

For ordering, I consider sorting on a combined key of id and original position, which would let Array.Sort give a stable result. That needs a temporary key array and a separate check for whether anything moved. An in-place insertion sort gives stability directly, because an entry only moves past ids that are strictly greater. It also tells me for free whether any entry moved. It is quadratic in the worst case, but a prototype holds a handful of components, and an array that is already ordered costs one comparison per neighbouring pair, just like the present check.

Trace it with ids 5, 2, 5, calling the two fives a and b. Today the first pair descends, so Array.Sort runs and true is returned; the next call sees a and b compare as 0, sorts again and returns true again. With the insertion sort, 2 moves in front of a, b stays put because the comparison is 0 and not greater, and the result is 2, a, b with true. A second call moves nothing and returns false. The case where Components is null keeps its own path, so the replacement with an empty array is still reported as a change.

With runs ordered and the search landing on the start of one, returning every prototype of a type becomes a short forward scan. I return an ArraySegment over the set's own array rather than a new list, so asking costs no copy of the entries, and I offer it by component index and by Type to match the single lookup. For 2, 5, 5, 5, 9 and id 5 the segment has offset 1 and count 3. A miss gives an empty segment that still refers to the array, because enumerating a default segment throws. An uninitialized set throws the same message the single lookup uses.

The segment is a view, not a snapshot: reordering the array later changes what it shows. Components is already a public field, so this exposes nothing new, but the doc comment should say so. A null element still fails in the comparison, as it does today; the one difference is that where Array.Sort would have wrapped the failure in an InvalidOperationException, the null reference exception now surfaces directly. No entry is lost in that case, because the comparison fails before anything is shifted for that element.

Sets without duplicates see the same order, the same lookup results and the same return value as before. Sets with duplicates can get a different entry from a single lookup, which is the point of the work. Arrays saved after an earlier unstable sort cannot have their authored order recovered; from here on they simply stay as they are. The header comment, the Initialize summary and the comment explaining the return value all need to state the new rule, since the last one currently says false means strictly ascending.

Tests should pin runs at the start, middle and end of the array, checking that the single lookup returns the first supplied instance by reference and that the group lookup returns all of them in order. A run longer than sixteen entries is worth including, because a library sort may happen to be stable on short arrays and hide a regression. Beyond that I want a second Initialize on a set with duplicates to return false, a miss to give an empty segment that can be enumerated, and the 2, 5, 9 example to stay a miss for 7.

@@ -2,7 +2,8 @@
  * Holds an array of component prototypes kept sorted by ascending ComponentTypeId so lookups can
  * binary search it, and caches whether any entry listens for materialization. Initialize must have
  * run before lookups: FromArray calls it, and any other way of building the set must call it as
- * well.
+ * well. Several entries may share an id: they keep the order in which they were supplied, and a
+ * lookup for a single prototype returns the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,35 @@
       return null;
     }
     
+    /// <summary>
+    /// Returns all prototypes of the given component type, in the order in which they were supplied.
+    /// The segment is a view of <see cref="Components"/>, not a copy, and is empty if there are none.
+    /// </summary>
+    public ArraySegment<ComponentPrototype> GetComponentPrototypes(Type type) {
+      return GetComponentPrototypes(ComponentTypeId.GetComponentIndex(type));
+    }
+
+    /// <inheritdoc cref="GetComponentPrototypes(Type)"/>
+    public ArraySegment<ComponentPrototype> GetComponentPrototypes(int componentTypeId) {
+      if (Components == null) {
+        throw new InvalidOperationException("ComponentPrototypeSet is not initialized");
+      }
+
+      int start = InternalBinarySearch(Components, componentTypeId);
+      if (start < 0) {
+        // Not default: enumerating a segment without an array throws.
+        return new ArraySegment<ComponentPrototype>(Components, 0, 0);
+      }
+
+      int end = start + 1;
+      while (end < Components.Length && Components[end].ComponentTypeId == componentTypeId) {
+        end++;
+      }
+
+      return new ArraySegment<ComponentPrototype>(Components, start, end - start);
+    }
+
+    // Returns the index of the first entry with the id, or the complement of its insertion point.
     private static int InternalBinarySearch(ComponentPrototype[] array, int componentTypeId) {
       int low = 0;
       int high = array.Length - 1;
@@ -65,8 +95,7 @@
         // 1), and returns ~2, which is -3.
         int index = low + (high - low >> 1);
         int difference = array[index].ComponentTypeId - componentTypeId;
-        if (difference == 0)
-          return index;
+        // An equal id continues to the left, so low ends on the first entry of a run.
         if (difference < 0) {
           low = index + 1;
         }
@@ -74,12 +103,18 @@
           high = index - 1;
         }
       }
+      if (low < array.Length && array[low].ComponentTypeId == componentTypeId) {
+        return low;
+      }
+
       return ~low;
     }
     
     /// <summary>
-    /// Ensures correct order and calculates the listener flag.
+    /// Ensures correct order and calculates the listener flag. Entries sharing an id keep their
+    /// relative order.
     /// </summary>
+    /// <returns>True if the array was replaced or reordered, false if it was left as it was.</returns>
     public bool Initialize() {
       // Reset first so a repeated call reflects the current array.
       HasAnyListeners = false;
@@ -97,18 +132,25 @@
       }
       
       var comparer = ComponentPrototypeComparer.Instance;
-      // Any neighbouring pair that is equal or descending triggers one full sort; equal ids stay
-      // side by side after it.
+      bool changed = false;
+      // Insertion sort, because Array.Sort is not stable: an entry only moves past strictly greater
+      // ids, so equal ids keep their order. An ordered array costs one comparison per pair.
       for (int i = 1; i < Components.Length; i++) {
-        if (comparer.Compare(Components[i - 1], Components[i]) >= 0) {
-          Array.Sort(Components, comparer);
-          return true;
+        var component = Components[i];
+        int target = i;
+        while (target > 0 && comparer.Compare(Components[target - 1], component) > 0) {
+          Components[target] = Components[target - 1];
+          target--;
+        }
+
+        if (target != i) {
+          Components[target] = component;
+          changed = true;
         }
       }
       
-      // False means the array was already strictly ascending and left as it was; true means it was
-      // replaced with an empty array or sorted.
-      return false;
+      // False means the array was already ascending, with or without equal ids, and nothing moved.
+      return changed;
     }
     
     public class ComponentPrototypeComparer : IComparer<ComponentPrototype> {
